Several routing and push tests overwrite process-wide state and finish without putting it back, even when they pass. The non-production test leaves the production flag off. The out-of-date test leaves the store reporting 2.0. The no-server test leaves a dead preload address. The remote config test leaves its source pointing at a missing file and a temporary file on disk. The offline push dialog test leaves the device offline. Later tests can then pass or fail depending on order. Each of these tests should leave that state as it found it, pass or fail, with every existing check kept.

The clearest sign of the problem is in OutsideProductionTheSameOrderApplies. It sets Constants.PROD_ENV to false and Constants.QA_ENV to true, and its finally block sets only QA_ENV back to false. The comment says the block exists so that later tests do not inherit the change, but half of the change is still there afterwards.

With example values, suppose PROD_ENV is true and QA_ENV is false when that test starts. Under the present lines both are false when it ends, which is neither production nor QA. Remembering both values first and writing both back gives true and false again. The comment has to change too, because it speaks only of turning QA off.

The same fault appears in four other tests, which have no cleanup at all. The out-of-date test sets StoreVersionNumber to "2.0" on the object behind CrossLatestVersion.Current. If the store reported "1.0" before, it reports "2.0" from then on, and a later launch could bring up an update question that its test never asked for. With the old number put back, the store reports "1.0" again.

The no-server test replaces Constants.PRELOAD_URL_PROD with an address that is chosen because it cannot serve the preload, and that address stays. This is the most misleading leak of the set. The app falls back to login when the fetch fails, so a later test that expects LoginPage could pass without its preload ever being read, while one that expects another page would fail for a reason that has nothing to do with it.

The remote config test points FirebaseRemoteConfig.ServerFile at a temporary file and later at the same path with ".missing" appended. At the end the property still holds the missing path, so any later fetch would fail, and the file made by GetTempFileName stays on disk after every run. The offline push dialog test turns Connectivity.IsConnected off just before it opens the dialog and never turns it on again.

The shared base class may already reset some of this before each test. That still has to be checked, but I don't want correctness here to rest on it. The existing finally block for QA_ENV shows that these tests are meant to clean up after themselves, and restoring a value that is reset again later does no harm.

I considered moving the cleanup into a Dispose method on the test class, which xUnit calls after each test. That would put the restoring of four unrelated statics far from the lines that change them, and it could collide with whatever disposal the base class has. The try and finally form is already used here, needs nothing new, and keeps each change next to its undoing, so I follow it.

For the flags, the store version, the preload address and the remote config source, I read the current value into a local and write that same value back. Writing fixed defaults would mean repeating the production address or guessing what the store reports normally, and those guesses could go stale. Connectivity is different: the push test has just signed in and reached CommonWebPage, so it is certainly meant to be online at that point, and setting IsConnected to true is the plain opposite of the line above it.

Where each try begins matters. The assignments themselves are not likely to throw, so the try can start right after them and cover the launch, the dialog answers and every assertion. A failing Assert throws, and without the finally it would skip any restoring placed at the end of the method. In the no-server test the try only has to cover the second launch, because connectivity is already switched back on before the address is replaced.

In the out-of-date test I hold the object behind Current in a local called store and use it for the version and for the count of store openings. The test already depends on Current being the same object before and after the launch, since the number set beforehand has to be seen by the app, so this changes nothing about what is checked. The restoring must come after the wait for StoreOpenings to reach 1, because the store opens some time after the answer.

The remote config test starts its fetches without awaiting them, so I looked at whether restoring could overtake one. The second fetch has to fail before the app falls back to LoginPage, and the test waits for that page before it leaves the try, so on the passing path the source has been read by then. In the finally I put ServerFile back first and delete the file second, so the property never points at a file that has just been removed. File.Delete does not complain if the file is already gone.

No new test method is needed, because the tests themselves are what is being mended. What should hold is that every existing assertion still runs, in the same order and with the same expected values, and that running the tests in any order gives the same result. Turning connectivity back on in the push test may make the running app react, probably by taking down its offline banner, but that happens after the last assertion and cannot change the outcome.

@@ -75,7 +75,9 @@
         public void OutsideProductionTheSameOrderApplies()
         {
             // These static flags choose the addresses the app uses (see SelveVanEnvTests). The
-            // finally block turns QA back off so later tests do not inherit it.
+            // finally block puts both back as they were so later tests do not inherit them.
+            var prod = Constants.PROD_ENV;
+            var qa = Constants.QA_ENV;
             Constants.PROD_ENV = false;
             Constants.QA_ENV = true;
             try
@@ -87,7 +89,8 @@
             }
             finally
             {
-                Constants.QA_ENV = false;
+                Constants.PROD_ENV = prod;
+                Constants.QA_ENV = qa;
             }
         }
 
@@ -97,15 +100,24 @@
             // The preload lists 1.0 and 2.0 and the store reports 2.0. The app must still route to
             // login while asking to update, and a yes must open the store exactly once.
             Preload(p => p["ANDROIDVERSION"] = new JArray("1.0", "2.0"));
-            ((Plugin.LatestVersion.HostLatestVersion)Plugin.LatestVersion.CrossLatestVersion.Current).StoreVersionNumber = "2.0";
-            AndroidHost.Launch();
-            Assert.IsType<LoginPage>(Showing);
-            Assert.Equal("New Version", Dialogs.PendingConfirm.Title);
-            Assert.StartsWith("There is a new version", Dialogs.PendingConfirm.Message);
-            Dialogs.Answer(true);
-            // The store opens some time after the answer, so the test waits for the count instead
-            // of checking it at once.
-            RunUntil(() => ((Plugin.LatestVersion.HostLatestVersion)Plugin.LatestVersion.CrossLatestVersion.Current).StoreOpenings == 1);
+            var store = (Plugin.LatestVersion.HostLatestVersion)Plugin.LatestVersion.CrossLatestVersion.Current;
+            var storeVersion = store.StoreVersionNumber;
+            store.StoreVersionNumber = "2.0";
+            try
+            {
+                AndroidHost.Launch();
+                Assert.IsType<LoginPage>(Showing);
+                Assert.Equal("New Version", Dialogs.PendingConfirm.Title);
+                Assert.StartsWith("There is a new version", Dialogs.PendingConfirm.Message);
+                Dialogs.Answer(true);
+                // The store opens some time after the answer, so the test waits for the count
+                // instead of checking it at once.
+                RunUntil(() => store.StoreOpenings == 1);
+            }
+            finally
+            {
+                store.StoreVersionNumber = storeVersion;
+            }
         }
 
         [Fact]
@@ -131,9 +143,17 @@
             Connectivity.IsConnected = true;
             // A loopback address that cannot serve the preload makes the fetch fail, and routing
             // must fall back to login just as when offline.
+            var preloadUrl = Constants.PRELOAD_URL_PROD;
             Constants.PRELOAD_URL_PROD = "http://127.0.0.1:9/preload.json";
-            AndroidHost.Launch();
-            Assert.IsType<LoginPage>(Showing);
+            try
+            {
+                AndroidHost.Launch();
+                Assert.IsType<LoginPage>(Showing);
+            }
+            finally
+            {
+                Constants.PRELOAD_URL_PROD = preloadUrl;
+            }
         }
 
         [Fact]
@@ -144,21 +164,30 @@
             // inside a string, and the test expects it parsed to the single item "1.0". The
             // exception message must route to ExceptionPage.
             System.IO.File.WriteAllText(file, "{\"gulf_android_version\":\"[\\\"1.0\\\"]\",\"gulf_banner_msg\":\"\",\"gulf_exception_msg\":\"Closed today\"}");
+            var serverFile = Firebase.RemoteConfig.FirebaseRemoteConfig.ServerFile;
             Firebase.RemoteConfig.FirebaseRemoteConfig.ServerFile = file;
-            AndroidHost.Launch();
-
-            // The task is not awaited; RunUntilShowing keeps the app running until the page
-            // appears.
-            DependencyService.Get<IRemoteConfigurationService>().FetchAndActivateAsync();
-            RunUntilShowing<ExceptionPage>();
-            Assert.Equal("Closed today", Settings.ExceptionMsg);
-            Assert.Equal(new[] { "1.0" }, Settings.androidVersionList);
-
-            // Pointing at a missing file makes the next fetch fail, and the app must fall back to
-            // login.
-            Firebase.RemoteConfig.FirebaseRemoteConfig.ServerFile = file + ".missing";
-            DependencyService.Get<IRemoteConfigurationService>().FetchAndActivateAsync();
-            RunUntilShowing<LoginPage>();
+            try
+            {
+                AndroidHost.Launch();
+
+                // The task is not awaited; RunUntilShowing keeps the app running until the page
+                // appears.
+                DependencyService.Get<IRemoteConfigurationService>().FetchAndActivateAsync();
+                RunUntilShowing<ExceptionPage>();
+                Assert.Equal("Closed today", Settings.ExceptionMsg);
+                Assert.Equal(new[] { "1.0" }, Settings.androidVersionList);
+
+                // Pointing at a missing file makes the next fetch fail, and the app must fall back
+                // to login.
+                Firebase.RemoteConfig.FirebaseRemoteConfig.ServerFile = file + ".missing";
+                DependencyService.Get<IRemoteConfigurationService>().FetchAndActivateAsync();
+                RunUntilShowing<LoginPage>();
+            }
+            finally
+            {
+                Firebase.RemoteConfig.FirebaseRemoteConfig.ServerFile = serverFile;
+                System.IO.File.Delete(file);
+            }
         }
     }
 
@@ -209,11 +238,18 @@
             // Offline, even an OK registers nothing, and the last alert must be the mobile network
             // message.
             Connectivity.IsConnected = false;
-            var answer = new SettingsViewModel().ShowPushNotificationDialog();
-            Dialogs.Answer(true);
-            RunUntil(() => answer.IsCompleted);
-            Assert.Empty(Server.Devices);
-            Assert.Equal(MessageStringConstants.MobileNetwork, Dialogs.Alerts.Last().Message);
+            try
+            {
+                var answer = new SettingsViewModel().ShowPushNotificationDialog();
+                Dialogs.Answer(true);
+                RunUntil(() => answer.IsCompleted);
+                Assert.Empty(Server.Devices);
+                Assert.Equal(MessageStringConstants.MobileNetwork, Dialogs.Alerts.Last().Message);
+            }
+            finally
+            {
+                Connectivity.IsConnected = true;
+            }
         }
     }
 
